A news item carries a title, a body and tags, but it offers no way to ask whether it is about something. Anyone who wants a search box over the news has to compare the fields by hand and settle letter case and character width each time.

Let a news item answer whether it matches a typed query. Every word must occur somewhere in the title, body or tags, ignoring case, full-width versus half-width forms, and hiragana versus katakana. A blank query should match everything. Building an item and its text output must stay as they are.

The class holds its data as plain properties: Id, Title, Body and Date come first, and the header comment says that products, tags, images and the article URL are filled when their keys exist. After the constructor the only behaviour is ToString, which writes the fields as labelled lines. Nothing here answers the question a reader of news asks first, whether this item mentions a given subject.

The rest of the program gathers these objects in bulk: a response adds them to a News list and a service exposes them as an Articles array. Narrowing such a list means one yes or no per item, so the natural home for the question is the item itself. If each caller writes its own comparison, one will probably forget the tags and another will compare case-sensitively, and the same query will give different lists in different places.

A tempting shortcut is to search the ToString result, since it already joins the fields. That gives wrong answers, because the labels are part of the text: the string starts with "id:" and goes on with "title:", so a search for "title" hits every item there is. Values nobody means to search, such as the id and the article URL, would count as well. I therefore look at Title, Body and Tags directly and leave ToString alone.

For the query I split on white space and require every word, each in whichever field has it. Treating the whole query as one phrase would be simpler, but then two words that sit in the title and the body respectively would never match together. Passing a null separator array to Split makes it use all white space, which includes the full-width space that a Japanese keyboard produces, and RemoveEmptyEntries takes care of doubled spaces. Words are matched as substrings, which suits text written without spaces between words; the price is that a short word can also hit inside a longer one.

Case alone is not enough for the comparison. Japanese text readily mixes full-width and half-width letters and both kana scripts, and the person typing can hardly know which form the article uses. CompareInfo.IndexOf accepts IgnoreCase, IgnoreWidth and IgnoreKanaType together, so the framework does the folding and I need no conversion table. I take the invariant culture's CompareInfo so that the answer does not vary with the regional settings of the user's machine.

Take an item with the title "Winter Sale", the body "New voice banks" and the single tag "campaign". Today a caller who writes Title.Contains("sale") gets false because of the capital S. With the new method, "sale VOICE" gives true, the first word coming from the title and the second from the body, and "sale" typed in full-width letters gives true as well. The query "sale summer" gives false, since no field has the second word, and "title" gives false too, although the ToString text contains it.

Some edges need a decision. A null, empty or all-blank query yields no words, the loop never runs and the answer is true, which is what an empty search box should show. Title and Body have public setters and can be null, so the helper treats null text as containing nothing rather than letting IndexOf throw; the same covers a null tag. Products stay out of the search: what their own text looks like is decided in their class, and I would have to check that before relying on it.

Tests should pin down words spread over different fields, a word found only in a tag, one missing word making the whole query fail, the case, width and kana variants, a full-width space between words, blank and null queries, and a null Body. The method is purely additive, so the constructor keeps its signature and the existing code that creates items goes on working. The header comment lists what the class does, so it should mention the search too.

@@ -2,15 +2,23 @@
  * Builds a news item from a dynamic JSON object indexed by string keys. Id, title, body and date
  * are read unconditionally, while products, tags, images and the article URL are filled only when
  * their keys exist. Each product entry becomes a VCSContentProduct, and ToString writes every
- * field as a "key:value" line.
+ * field as a "key:value" line. Matches looks for the words of a search query in the title, the
+ * body and the tags.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Ralleria.VOCALOID.VCSLib
 {
     public class VCSNewsDetail
     {
+        // Japanese text mixes character widths and kana scripts, so a search must not depend on
+        // which form was typed.
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         public int Id { get; set; }
         public string Title { get; set; }
         public string Body { get; set; }
@@ -76,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every word of the query occurs in the title, the body or one of the tags.
+        /// The words may be found in different fields. A null or blank query matches every item.
+        /// </summary>
+        public bool Matches( string query )
+        {
+            // A null separator array splits on any white space, including the full-width space.
+            string[] words = ( query ?? string.Empty ).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+            foreach ( string word in words )
+            {
+                if ( !ContainsText( Title, word ) &&
+                     !ContainsText( Body, word ) &&
+                     !Tags.Any( tag => ContainsText( tag, word ) ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             string result = "id:" + Id.ToString() + "\n";
@@ -98,5 +129,12 @@
             }
             return result;
         }
+
+        private static bool ContainsText( string text, string word )
+        {
+            // Title and Body can be null, which counts as containing nothing.
+            return text != null &&
+                   CultureInfo.InvariantCulture.CompareInfo.IndexOf( text, word, SearchOptions ) >= 0;
+        }
     }
 }
